The store picker on the daily store report and the predictive analytics page can list the same branch more than once. The camera list is reduced by comparing each camera's branch name with only the one before it. When a branch's cameras are not next to each other it reappears. Two different branches that share a name can also merge into one option, which leaves one of them impossible to select. Each branch should appear exactly once, keyed by its ID, in the order it is first met. Entries with no branch name should be left out.

Both actions build `ViewBag.Stores` with the same hand-written loop. A `tmp` string holds the previous branch name, and a new `StoreFrontConversionStoreViewModel` is added whenever the current camera's `BranchName` differs from it. The daily report's own comment says so: names A, A, B, A give the stores A, B, A. Nothing in either action sorts or groups the camera list by branch first. So whether the picker has duplicates depends on the order the camera services return rows in.

The comparison also has a second, quieter flaw. The picker's value is `BranchId`, but the comparison uses `BranchName`. Say two branches are both called "Main", with ids 3 and 7, and their cameras are adjacent. The loop adds only id 3, so a user cannot pick branch 7 from the list, even though the action would happily serve it through `branchId`. The unit the picker offers is the branch, so the branch ID is the right key for deciding whether an entry already exists.

Empty names are handled unevenly too. `tmp` starts as the empty string. A first camera whose `BranchName` is "" is skipped, because it equals `tmp`. The same empty name after a named branch is added as an option with no visible text. A nameless option is useless in a picker either way. I will skip cameras with a null or empty branch name consistently rather than keep that accidental behaviour.

The two loops are copies, apart from the `list.Count != 0` guard in the daily report, which a loop over an empty list makes redundant anyway. I will fix both in one shared private method on the controller. Patching each loop separately would leave two places to keep in step. The method takes the camera list and returns the `List<Object>` the views already receive. It walks the cameras once and keeps a `HashSet<string>` of branch keys. It adds an entry only when `HashSet.Add` reports the key is new. The key is `BranchId.ToString()`, which is the exact string already stored in the entry's `id`. Using that string means I do not depend on the numeric type of `BranchId`.

I considered sorting the cameras by name, or grouping with LINQ `GroupBy`, instead. Sorting would change the order of the picker options, which nobody asked for. Order of first appearance keeps the existing order whenever the list was already grouped. `GroupBy` would also work, but it reads less directly next to the model construction, and the set-based loop makes the skip-empty rule explicit. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

The method is private, so MVC will not treat it as an action. Its name must not clash with members in the controller's other partial files. I give it a specific name, `BuildDistinctBranchStores`. Public members other code relies on, such as the constructor and `syncLanguage`, are untouched. Both action signatures and everything they put into ViewBag other than the contents of `Stores` stay the same.

Take the daily report's own example: branch names A (id 1), A (1), B (2), A (1). Today `ViewBag.Stores` holds A/1, B/2, A/1. With the change it holds A/1, B/2. Now take the "Main" case, where id 3 and id 7 both carry the name "Main" and sit next to each other. Today the picker has a single entry with id "3". Afterwards it has two entries, "3" and "7", both named "Main". The result is two identically labelled entries, but both branches are at least reachable. Disambiguating the labels is a separate concern. Finally, take a list whose first camera has an empty name, followed by B (2), then an empty name again. Today the result is B/2 plus a blank entry. Afterwards it is just B/2.

The daily report's comment describes the adjacent-only collapsing, so it becomes false and has to be replaced. The predictive action's comment about the missing count check also no longer applies once the loop moves into the helper. I replace both comments with a short note that each branch appears once. The new method carries a comment describing the keying, the ordering and the skipping of nameless branches. The file header says the actions reduce the list "to one entry per branch", which becomes literally true, so it can stay.

Edge cases: an empty camera list yields an empty store list, the same as both actions give today. A camera list that is already grouped by branch, with unique names, yields exactly the same entries in the same order as before. So the common case renders identically. If `BranchId` is nullable and null, its `ToString()` is "", which is the value the current code would also put in `id`. All such cameras collapse into one entry, which is reasonable.

A test should pin down four things: non-adjacent repeats of one branch produce a single entry at its first position; two IDs with the same name produce two entries; cameras with null or empty branch names produce none; and an already grouped list comes out unchanged.

@@ -59,30 +59,9 @@
             }
 
 
-            // Entries are added only when the branch name differs from the previous camera's, so
-            // repeats collapse only when adjacent: names A, A, B, A give the stores A, B, A.
-            var BranchStores = new List<Object>();
-
-            string tmp = "";
-            if (list.Count != 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string tmp1 = "";
-                    {
-                        tmp1 = list[i].BranchName;
-                        if (tmp != tmp1)
-                        {
-                            tmp = list[i].BranchName;
-                            BranchStores.Add(new StoreFrontConversionStoreViewModel
-                            {
-                                id = list[i].BranchId.ToString(),
-                                Name = tmp
-                            });
-                        }
-                    }
-                }
-            }
+            // Each branch appears once in the store picker, even when its cameras are not adjacent
+            // in the list: branches A, A, B, A give the stores A, B.
+            var BranchStores = BuildDistinctBranchStores(list);
 
 
 
@@ -173,27 +152,9 @@
             }
 
 
-            var BranchStores = new List<Object>();
-
-            string tmp = "";
-            // There is no count check here, but every branch above assigns a list, so an empty
-            // result just leaves the store list empty.
-            for (int i = 0; i < list.Count; i++)
-            {
-                string tmp1 = "";
-                {
-                    tmp1 = list[i].BranchName;
-                    if (tmp != tmp1)
-                    {
-                        tmp = list[i].BranchName;
-                        BranchStores.Add(new StoreFrontConversionStoreViewModel
-                        {
-                            id = list[i].BranchId.ToString(),
-                            Name = tmp
-                        });
-                    }
-                }
-            }
+            // Every branch above assigns a list, so an empty result just leaves the store list
+            // empty; each branch appears once, as in the daily report.
+            var BranchStores = BuildDistinctBranchStores(list);
             
             ViewBag.Stores = BranchStores;
 
@@ -201,5 +162,34 @@
 
             return View();
         }
+
+        // Reduces a camera list to one store entry per branch for the store picker. Branches are
+        // keyed by BranchId, so a branch appears once however its cameras are ordered, and two
+        // branches sharing a name both stay selectable. Entries keep the order in which each
+        // branch is first met. Cameras without a branch name give no entry, since the picker
+        // would show an empty option for them.
+        private List<Object> BuildDistinctBranchStores(List<FFCamera> cameras)
+        {
+            var stores = new List<Object>();
+            var seenBranches = new HashSet<string>();
+
+            foreach (FFCamera camera in cameras)
+            {
+                if (string.IsNullOrEmpty(camera.BranchName))
+                    continue;
+
+                string branchKey = camera.BranchId.ToString();
+                if (seenBranches.Add(branchKey))
+                {
+                    stores.Add(new StoreFrontConversionStoreViewModel
+                    {
+                        id = branchKey,
+                        Name = camera.BranchName
+                    });
+                }
+            }
+
+            return stores;
+        }
     }
 }
